The fire skill's spread limit does not hold. The count of burning bodies is shared by all uses of the skill, so casting again while an earlier fire is still spreading gives that fire a fresh allowance, and its later victims eat into the new cast's allowance. A spread that starts at or just under the limit also runs past it. Each use should have its own count, and spreading should stop exactly when that use has burned as many bodies as its limit allows. Bodies hit directly by the ball must always burn and still count.

The limit on spreading rests on one counter in the skill object. UseHandle sets Count to 0, every SpreadBuff adds 1 to it through SetBuff, and the setter recomputes canSpread as m_Count <= SpreadNumber. Spread looks at canSpread once, on entry, and then burns up to SpreadCount bodies. Two separate things go wrong here, and both make the limit mean something other than what the skill promises.

The first is ownership. A SpreadBuff holds a reference to the skill and not to the use that created it. When the skill is used again while an earlier fire is still moving from body to body, Count = 0 applies to that earlier fire as well. Each link in a spread receives the full time again, so a chain of several links can probably outlast the cooldown, and the overlap is then an ordinary situation in a crowded fight.

The second is the bound. With <=, canSpread is still true when Count already equals SpreadNumber, and the loop never asks again after it has begun. The setter does turn canSpread false halfway through a burst, but the only exits inside the loop are i >= c or running out of bodies, so the burst always completes if enough free bodies are around.

Skill_C514201 gives clear numbers: its limit works out to 73 and it burns 5 bodies per spread. At Count 73 the present test is 73 <= 73, so a spread starts and Count ends at 78. At Count 71 it ends at 76. With a strict comparison that is asked again after every body, the spread at 73 does nothing, and the one at 71 burns 2 bodies and stops at 73.

For the overlap, suppose the first use of that same skill has burned 70 bodies when the second use begins. Today Count drops to 0, the new ball's hit makes it 1, and a spread from the old fire makes it 6. The old use has now burned 75 bodies and may carry on, while the new one is charged for 5 bodies it never touched. With separate counts the old use goes from 70 to 73 and stops, and the new use stands at 1 with its allowance whole.

So the count has to live in an object that belongs to one use. I put it in a small nested class, SpreadChain, which holds the skill and the Count. UseHandle creates one, the collision listener captures it, and each SpreadBuff hands the same object to the bodies it infects. Capturing it in the listener also covers a ball still in flight when the next use starts: its hit goes to the use that fired it.

I consider keeping the counter in the skill and refusing to reset it while something still burns, but then a new cast would inherit a spent allowance, which is the same fault turned around. Tagging each SpreadBuff with a use number and keeping a table of counts in the skill would work, yet it needs a rule for clearing old entries. An object reachable only from the burns and the listener that need it requires no such rule.

The comparison becomes Count < skill.SpreadNumber, because the question is whether one more body still fits. Direct hits go through SetBuff as well and are counted there, so the limit is a total for the use, first victim included. A direct hit never consults canSpread, so a ball that strikes a body always sets it burning, even if the allowance is gone; the only effect is that Count rises further and spreading stays off.

canSpread is now worked out when it is read instead of being stored on each change. I keep reading SpreadNumber from the skill rather than copying it when the use begins, since today's setter also takes the current value each time Count moves. A modifier that alters the number during a fire therefore still has an effect, and there is no second field to keep in step with the count.

Inside Spread I leave the early test in place, because it avoids sorting the bodies when nothing may burn. The new test sits beside i >= c, after a body is added. That keeps the existing result for a SpreadCount of 0 or less, where one body is still infected as long as the allowance has room. The nearest-first order and the skipping of bodies that already hold a SpreadBuff are untouched, as is the this == null check.

One neighbouring matter I leave alone. The onEnd listener only destroys the component when the burn ends with time left, so a body that outlives its burn keeps its SpreadBuff and is passed over by later spreads. Changing that alters who can be infected, not how many, and it depends on how the buff controller treats two buffs with the same id, which still has to be checked. The comments that describe the shared count or the old inclusive bound do have to change with the code, including the one in Skill_C514201. Elsewhere in the program HpSkill.cs only reads Skill_C514001.Name, which is not affected, and the count and SpreadBuff are private to the skill.

A test should place more free bodies than the limit and end burns early until nothing spreads, then check that the total equals the limit exactly, starting bursts both at the limit and a few below it. A second should fire twice with the first fire still alive and check that each use stops at its own total. A third should confirm that a direct hit still burns once its use has no allowance left, and that it raises only that use's count.

@@ -1,11 +1,11 @@
 /*
  * An active fire skill whose projectile sets hit bodies burning through a nested SpreadBuff
- * component, which passes the burn to nearby bodies when it expires. UseHandle resets the per-use
- * Count, launches a ball carrying the role's attack and critical stats, and attaches a SpreadBuff
- * to each body it collides with. Each SpreadBuff adds a burning Buff and increments the skill's
- * shared Count. When that Buff ends with time left, it spreads to the nearest bodies that carry no
- * SpreadBuff, and canSpread, derived from Count against SpreadNumber, decides whether spreading
- * continues. Four subclasses change duration, damage, spread limits and cost.
+ * component, which passes the burn to nearby bodies when it expires. UseHandle opens a SpreadChain
+ * for the use, launches a ball carrying the role's attack and critical stats, and attaches a
+ * SpreadBuff to each body it collides with. Each SpreadBuff adds a burning Buff and counts one body
+ * in the chain of its use. When that Buff ends with time left, it spreads to the nearest bodies
+ * that carry no SpreadBuff, as long as the chain's Count is below SpreadNumber. Four subclasses
+ * change duration, damage, spread limits and cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,9 +71,9 @@
     /// </summary>
     protected override void UseHandle()
     {
-        // Setting Count through its property also resets canSpread to true for this use, since
-        // SpreadNumber is at least 1.
-        Count = 0;
+        // Every use gets its own chain, captured by the collision listener below, so a fire still
+        // spreading from an earlier use keeps its own count.
+        SpreadChain chain = new SpreadChain(this);
         Ball Ball = ProjectileFactory.CreateBall(BallType.SKILL2007, role, MissionManager.GetShootPoint(role));
         Ball.attack = role.property.attack.bigValue;
         Ball.criticalChance = role.property.criticalChance.value;
@@ -84,33 +84,31 @@
             new Buff(this, K("BuffDurationTime").value) { id = uniqueID + "_" + this.id, effectObject = "Effect/Ball/Fire1/FireEffect2" }.SetBurning(this.AttackRate(K("BuffAttackRate").value), 0.5f);
             // The burning attack and duration are read when the collision happens, so they follow
             // the current BuffAttackRate and BuffDurationTime.
-            body.gameObject.AddComponent<SpreadBuff>().SetBuff(body, K("BuffDurationTime").value, this.AttackRate(K("BuffAttackRate").value),this);//添加效果
+            body.gameObject.AddComponent<SpreadBuff>().SetBuff(body, K("BuffDurationTime").value, this.AttackRate(K("BuffAttackRate").value), chain);//添加效果
         });
     }
     /// <summary>
     /// The cast truncates, so a SpreadCount of 2.9 would allow 2 bodies per spread.
     /// </summary>
     private int SpreadCount { get { return (int)K("SpreadCount").value; } }
-    bool canSpread;
-    /// <summary>
-    /// 计数
-    /// </summary>
-    int m_Count;
-    /// <summary>
-    /// Every change, including the += in SetBuff, recomputes canSpread, which stays true while
-    /// Count is at most SpreadNumber.
-    /// </summary>
-    int Count
-    {
-        get
-        {
-            return m_Count;
-        }
-        set
-        {
-            m_Count = value;
-            canSpread = m_Count <= SpreadNumber;
-        }
+    /// <summary>
+    /// The burns started by one use of the skill, direct hits and spreads together.
+    /// </summary>
+    class SpreadChain
+    {
+        public readonly Skill_C514001 skill;
+        /// <summary>
+        /// 计数
+        /// </summary>
+        public int Count;
+        public SpreadChain(Skill_C514001 s)
+        {
+            skill = s;
+        }
+        /// <summary>
+        /// True while one more body still fits within SpreadNumber.
+        /// </summary>
+        public bool canSpread { get { return Count < skill.SpreadNumber; } }
     }
     /// <summary>
     /// 最大值
@@ -133,20 +131,21 @@
     {
         float time;
         System.Numerics.BigInteger attack;
-        Skill_C514001 skill;
+        SpreadChain chain;
         Dictionary<Body, float> bodyDistance;
-        public void SetBuff(Body body, float time, System.Numerics.BigInteger attack, Skill_C514001 s)
-        {
+        public void SetBuff(Body body, float time, System.Numerics.BigInteger attack, SpreadChain chain)
+        {
+            Skill_C514001 s = chain.skill;
             this.time = time;
             this.attack = attack;
+            this.chain = chain;
             Buff buff = new Buff(s, time);
             buff.id = s.uniqueID + "_" + s.id;
             buff.effectObject = Effect.FireBuff2;
             buff.SetBurning(attack, 0.5f);
-            skill = s;
-            // Count is shared by all SpreadBuffs of this skill instance, so the spread limit
-            // covers the whole chain started by one use.
-            skill.Count += 1;
+            // Count is shared by the SpreadBuffs of one use only, so the spread limit covers the
+            // whole chain started by that use and no other.
+            chain.Count += 1;
             body.buffController.AddBuff(buff);
             // The listener sits on this body's controller, and the durationTime > 0 test lets only
             // ends with durationTime still positive start a spread; Destroy is deferred to the end
@@ -183,21 +182,22 @@
         }
         private void Spread(Body body)
         {
-            // Stops once the skill's Count has passed SpreadNumber.
-            if (!skill.canSpread || this == null)
+            // Nothing spreads once the chain's Count has reached SpreadNumber.
+            if (!chain.canSpread || this == null)
                 return;
             var i = 0;
-            var c = skill.SpreadCount;
+            var c = chain.skill.SpreadCount;
             foreach (var v in BodyNearList(body))
             {
-                // Bodies already holding a SpreadBuff are skipped, and the limit is checked only
+                // Bodies already holding a SpreadBuff are skipped, and SpreadCount is checked only
                 // after an add, so a SpreadCount of 0 or less still infects one body; with 2, the
-                // two nearest free bodies receive the burn.
+                // two nearest free bodies receive the burn. The chain is asked again after each
+                // add, so a spread that starts just under the limit stops at it.
                 if (v.Key.gameObject.GetComponent<SpreadBuff>() == null)
                 {
-                    v.Key.gameObject.AddComponent<SpreadBuff>().SetBuff(v.Key, time, attack, skill);
+                    v.Key.gameObject.AddComponent<SpreadBuff>().SetBuff(v.Key, time, attack, chain);
                     i += 1;
-                    if (i >= c)
+                    if (i >= c || !chain.canSpread)
                         return;
                 }
             }
@@ -247,8 +247,8 @@
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
-        // Also derives from C514001, so duration stays 5; SpreadNumber 8 keeps spreading allowed
-        // while Count is 73 or less, with 5 bodies per spread.
+        // Also derives from C514001, so duration stays 5; SpreadNumber 8 stops spreading once the
+        // Count of a use reaches 73, with up to 5 bodies per spread.
         K("SpreadNumber").baseValue = 8;
         K("SpreadCount").baseValue = 5;
         K("BuffAttackRate").baseValue = 0.5f + level * 0.4f;
